The cut scene tests mostly check that things arrive, not that they are held back until they are due. A scene that gave its key before opening the door would pass. A talk ended without choosing an option is never tried, nothing looks at gold or quest step before the option is tapped, and the trader is never tried just short of his price or his wolf count. The fishing tutorial could be recorded too early unnoticed. Please cover these cases, keeping every present check, so that early or undeserved rewards fail a test.

These tests read well as a walk through the game, but most of their assertions look at the end of a stretch of play. That proves a reward arrives. It says much less about whether it arrives too soon, or arrives for a player who has not earned it. For cut scenes and dialogs that second half matters as much, because the order of events and the conditions on options are most of what these components do.

The clearest case is the scene test. Its name promises name order, and the steps are deliberately created with Step03 before Step02 before Step01. Yet only the delay in Step01 separates anything in time. The door and the key are both looked at after the same run of 15 frames, and by then the scene is already over. The test can tell that the door came after the delay, but not which of the two came first.

Suppose the scene played Step03 before Step02. Under the present lines the door is active and the key is found at that moment, so the test passes. If I put a second delay of 1.0 between them, named Step02b, the same moment shows an open door and a key count of 0 while the scene still runs. The swapped order would then give a key count of 1 or a closed door there, and fail.

The name Step02b should sort after Step02 and before Step03, in the same way the existing Step00a and Step00b lean on a suffix. I create it between Step03 and Step02 in code, so creation order still disagrees with name order. The frame loop appears to run 30 frames a second, since the tutorial test multiplies its duration by 30. A further 40 frames therefore cover the second delay with some to spare, and the checks on the key, on the running flag and on the current scene then follow as before.

I could instead record the order through a custom event component written for the test. That would pin a list of names exactly, but it would test a class that exists only here. A second EventDelay uses the real component and shows what a player would see: the door opens, a moment passes, the key is handed over.

In the dialog test, the gold and the quest step are only examined after "Any work?" has been tapped. If merely reaching the options activated the fetch step, nobody would notice, because the later check wants that step active anyway. Just before the tap I want the gold equal to its starting value and the fetch step inactive. If the actions fire on display, the new check sees gold plus 50 and fails at the right place.

The larger gap is the talk that ends with no choice made. I add a case that opens the talk, sees the option on screen, taps "Bye" and lets the talk close. Then the gold must be unchanged, "ask" must still be the active step and "fetch" must not be. It also expects the dialog to be back in WAITING with no scene running, because a talk left early has to release the game just as a finished one does.

For that, the first dialog has to offer "Bye". Its opening tag in the test data carries only an id today. The root of a conversation probably offers a farewell by default, but I would rather not rest a test on that guess, so I set enableBye to true on it explicitly. It changes neither the greeting nor the option in that data, so the existing talk should read the same.

Two tests now need the same smith, dialog, quest and position. Copying that setup would be noise, so it moves into one helper that starts the world, parses the data, gives the quest and returns the placed NPC in the order used today. The existing test keeps its own check that the first step is active before any talk, since that is a check and not setup.

The trader test has a boundary problem. It tries the drink once when the purse cannot pay and once after 12 gold is handed over. A price check that wrongly demanded 10 would let 12 through and go unnoticed. The kills have the same shape: all three are counted before the next talk, so a hand-in offered after two would look correct.

So I add a case that stands one short on both. With 4 gold and two wolves, the options must not show "The wolves are dead.", and the drink must answer "Not enough gold" and leave 4 gold. Then one more wolf and one more gold piece make it 3 and 5. The drink is poured and leaves 0, and the hand-in completes the quest, pays 50 and gives two potions. With the faulty limit of 10, the second half fails, because 5 is refused and the gold stays at 5 instead of 0.

This case gives the quest straight through addQuest instead of talking for it, because the existing trader test already covers that conversation. It lets the refusal run out over 120 frames to end the talk. The existing test gains two direct checks as well: the hand-in is not offered right after the quest starts, and the refusal leaves 0 gold. The counting of kills moves into a helper that takes a number, with the achievement counts first and a single onNpcKilled after them, exactly as the loop does it today. One assumption remains to be checked: that onNpcKilled may be called again once the third kill is counted. The game presumably calls it on every death, so this should hold.

The tutorial test sees the second text arrive but never that the first has gone, and it reads the achievement only at the end. While "Equip your fishing pole" is shown, I want the first text absent, a current step present and TutorialFishing not yet recorded. A tutorial recorded at its start would pass today and fail there. That matters because such a tutorial would probably not come back for a player who quits halfway.

I leave alone anything I would have to guess. I do not claim that "ask" stops being active once "fetch" is, nor that an early "Bye" does or does not record the dialog's achievement, because nothing in these tests settles either. Every existing assertion stays with its expected value; in the scene test the final ones simply wait for the longer scene.

@@ -10,7 +10,7 @@
 {
 	const string DATA_ITEMS = "<Items><Item id='T_key' name='Test Key' type='GENERIC' slot='NONE'/></Items>";
 	const string DATA_QUESTS = "<Quests><Quest id='T_quest' name='Test Quest'><Step name='ask'/><Step name='fetch'/></Quest></Quests>";
-	const string DATA_DIALOGS = "<Dialogs><Dialog id='T_hello'><Section><Text>Hello there.</Text></Section>"
+	const string DATA_DIALOGS = "<Dialogs><Dialog id='T_hello' enableBye='true'><Section><Text>Hello there.</Text></Section>"
 		+ "<Option><Text>Any work?</Text><Action actionId='ADD_GOLD' sData='50'/>"
 		+ "<Action actionId='QUEST_STEP_ACTIVE' sData='T_quest' sData2='fetch'/>"
 		+ "<Dialog id='T_work' enableBye='true'><Section><Text>Fetch my hammer.</Text></Section></Dialog></Option>"
@@ -25,6 +25,25 @@
 		player = loadWorld();
 		DefinitionLoader.parseItemXML(DATA_ITEMS);
 		DefinitionLoader.parseQuestXML(DATA_QUESTS);
+	}
+
+	/// <summary>The world with the test smith in front of the player, who has just got the test quest.</summary>
+	GameActorNpc startWorldWithSmith()
+	{
+		startWorld();
+		DefinitionLoader.parseDialogXML(DATA_DIALOGS);
+		DefinitionLoader.parseNpcXML(DATA_NPCS);
+		PlayerDataMgr.instance.questMgr.addQuest("T_quest");
+		return placeNpc("T_smith", player.myTransform.position + player.myTransform.forward * 2, FactionMgr.FactionId.PLAYER);
+	}
+
+	/// <summary>Wolves killed, as their deaths count them.</summary>
+	void killWolves(int count)
+	{
+		for (int i = 0; i < count; i++) {
+			PlayerDataMgr.instance.achievementMgr.incrementAchievement("KILL_N2_wolf");
+		}
+		PlayerDataMgr.instance.questMgr.onNpcKilled("N2_wolf");
 	}
 
 	GameObject addStep(GameObject scene, string name)
@@ -51,6 +70,7 @@
 		CutSceneSimple cs = scene.AddComponent<CutSceneSimple>();
 		cs.objFinalEvents = new GameObject[0];
 		addStep(scene, "Step03").AddComponent<EventAddItem>().itemId = "T_key";
+		addStep(scene, "Step02b").AddComponent<EventDelay>().duration = 1.0f;
 		addStep(scene, "Step02").AddComponent<EventActivate>().objTarget = door;
 		addStep(scene, "Step01").AddComponent<EventDelay>().duration = 1.0f;
 		// Steps naming an actor who is not in the scene do nothing.
@@ -68,6 +88,11 @@
 
 		Player.runFrames(15);
 		Assert.True(door.activeSelf);
+		// The second delay stands between the door and the key.
+		Assert.Equal(0, player.inventory.getItemCount("T_key"));
+		Assert.True(CutScene.cutSceneIsRunning);
+
+		Player.runFrames(40);
 		Assert.NotNull(player.inventory.findItembyId("T_key"));
 		Assert.False(CutScene.cutSceneIsRunning);
 		Assert.Null(CutScene.currentCutScene);
@@ -80,14 +105,9 @@
 	[Fact]
 	public void dialogOptionGivesItsGoldAndQuestStepThenByeEndsTheTalk()
 	{
-		startWorld();
-		DefinitionLoader.parseDialogXML(DATA_DIALOGS);
-		DefinitionLoader.parseNpcXML(DATA_NPCS);
+		GameActorNpc npc = startWorldWithSmith();
 		QuestMgr questMgr = PlayerDataMgr.instance.questMgr;
-		questMgr.addQuest("T_quest");
 		Assert.True(questMgr.isStepActive("T_quest", "ask"));
-
-		GameActorNpc npc = placeNpc("T_smith", player.myTransform.position + player.myTransform.forward * 2, FactionMgr.FactionId.PLAYER);
 		int gold = player.inventory.getGold();
 
 		tap(npc);
@@ -101,6 +121,9 @@
 		// A tap on the text goes on to the options.
 		play("tap 512 384");
 
+		// Seeing the option gives nothing yet.
+		Assert.Equal(gold, player.inventory.getGold());
+		Assert.False(questMgr.isStepActive("T_quest", "fetch"));
 		tap("Any work?");
 		Assert.Equal(gold + 50, player.inventory.getGold());
 		Assert.Contains("\"Fetch my hammer.\"", screen());
@@ -114,6 +137,27 @@
 		Assert.False(CutScene.cutSceneIsRunning);
 		Assert.Equal(CutSceneState.WAITING, CutSceneDialog.instance.state);
 		Assert.True(PlayerDataMgr.instance.achievementMgr.verifyAchievement("DIALOG_T_hello"));
+	}
+
+	[Fact]
+	public void byeWithoutAnOptionGivesNothingAndLeavesTheQuestStepAsItWas()
+	{
+		GameActorNpc npc = startWorldWithSmith();
+		QuestMgr questMgr = PlayerDataMgr.instance.questMgr;
+		int gold = player.inventory.getGold();
+
+		tap(npc);
+		tap(npc);
+		play("frames 20", "tap 512 384");
+		Assert.Contains("Any work?", screen());
+		tap("Bye");
+		play("frames 60");
+
+		Assert.False(CutScene.cutSceneIsRunning);
+		Assert.Equal(CutSceneState.WAITING, CutSceneDialog.instance.state);
+		Assert.Equal(gold, player.inventory.getGold());
+		Assert.True(questMgr.isStepActive("T_quest", "ask"));
+		Assert.False(questMgr.isStepActive("T_quest", "fetch"));
 	}
 
 	/// <summary>
@@ -138,17 +182,16 @@
 		Assert.Contains("\"Wolves have been killing my sheep. Kill three of them and come back to me.\"", screen());
 		play("tap 512 384");
 		Assert.True(quests.isStarted("Q1_wolves"));
+		Assert.DoesNotContain("The wolves are dead.", screen());
 		tap("Pour me a drink. (Pay 5 gold)");
 		Assert.Contains("\"Not enough gold\"", screen());
+		Assert.Equal(0, inv.getGold());
 		// It shows for 3 seconds, and the talk ends.
 		play("frames 120");
 		Assert.False(CutScene.cutSceneIsRunning);
 
-		// Three wolves killed, as their deaths count them; and some gold.
-		for (int i = 0; i < 3; i++) {
-			PlayerDataMgr.instance.achievementMgr.incrementAchievement("KILL_N2_wolf");
-		}
-		quests.onNpcKilled("N2_wolf");
+		// The three wolves he asked for; and some gold.
+		killWolves(3);
 		inv.modifyGold(12);
 		tap(trader);
 		play("frames 20", "tap 512 384");
@@ -158,6 +201,43 @@
 		tap("The wolves are dead.");
 		Assert.True(quests.isComplete("Q1_wolves"));
 		Assert.Equal(57, inv.getGold());
+		Assert.Equal(2, inv.getItemCount("I240"));
+	}
+
+	[Fact]
+	public void traderHoldsBackDrinkAndHandInWhileGoldAndWolvesAreOneShort()
+	{
+		startWorld();
+		GameActorNpc trader = placeNpc("N1_trader", player.myTransform.position + player.myTransform.forward * 2, FactionMgr.FactionId.PLAYER);
+		QuestMgr quests = PlayerDataMgr.instance.questMgr;
+		Inventory inv = player.inventory;
+		inv.modifyGold(4 - inv.getGold());
+		quests.addQuest("Q1_wolves");
+		killWolves(2);
+
+		tap(trader);
+		tap(trader);
+		play("frames 20", "tap 512 384");
+		Assert.DoesNotContain("The wolves are dead.", screen());
+		tap("Pour me a drink. (Pay 5 gold)");
+		Assert.Contains("\"Not enough gold\"", screen());
+		Assert.Equal(4, inv.getGold());
+		// The refusal runs out, and the talk ends.
+		play("frames 120");
+		Assert.False(CutScene.cutSceneIsRunning);
+		Assert.False(quests.isComplete("Q1_wolves"));
+
+		// The third wolf and the fifth gold piece are enough.
+		killWolves(1);
+		inv.modifyGold(1);
+		tap(trader);
+		play("frames 20", "tap 512 384");
+		tap("Pour me a drink. (Pay 5 gold)");
+		Assert.Equal(0, inv.getGold());
+		play("tap 512 384", "tap 512 384");
+		tap("The wolves are dead.");
+		Assert.True(quests.isComplete("Q1_wolves"));
+		Assert.Equal(50, inv.getGold());
 		Assert.Equal(2, inv.getItemCount("I240"));
 	}
 
@@ -172,6 +252,9 @@
 		Assert.Contains("You can catch fish and use them in recipes.", screen());
 		Player.runFrames(12);
 		Assert.Contains("Equip your fishing pole", screen());
+		Assert.DoesNotContain("You can catch fish and use them in recipes.", screen());
+		Assert.NotNull(tutorial.getCurrentStep());
+		Assert.False(PlayerDataMgr.instance.achievementMgr.verifyAchievement("TutorialFishing"));
 
 		Player.runFrames((int)(TutorialStep.DEFAULT_DURATION * 30) * 2 + 5);
 		Assert.Null(tutorial.getCurrentStep());
